An upload can do something other than what the user meant, and it often fails with an error that does not say which input caused it. If Parent Document holds text that is not a document number, the value is treated as blank and a new document is created instead of a new version. A missing line items file or a missing Category is only found after logging on. A custom field value that cannot be converted fails with a bare message that does not name the field or CSV cell. "FindOrCreate:" with no text after it asks for an empty keyword to be created. Bad input should be refused with messages that point to the value at fault, and wherever possible before logging on.

Today `UploadDocumentAsync` loads the fixed fields, logs on, opens the optional line items CSV, converts the custom field values and only then decides between a revision and a new document. The order of these steps is part of the problem. The content of several messages is the other part.

The Parent Document value is the most dangerous case. `Fields.Load` reads it with "-1" as the default and passes it to `StringConverter.ForceConvertToInteger` with -1 as the fallback. `UploadDocumentAsync` treats any value above -1 as a revision. Text that does not convert therefore ends up as -1 and quietly becomes a new document. Take Parent Document "A-1001" with Category "Invoices". The fallback gives -1, `revising_document` is false, and a fresh document is created in Invoices when the user wanted a new version of an existing one. A value such as "-5" converts to -5 and is also treated as a new document. Neither case reports anything.

I want `Load` to keep its conversion exactly as it is, so that every text `ForceConvertToInteger` accepts today still works. It should also say when the conversion did not yield a usable number. I am adding an `Errors` list to the nested `Fields` class. `Load` now reads the raw Parent Document text with an empty default. An empty value still gives -1. A non-empty value goes through `ForceConvertToInteger` with the same -1 fallback. If the result is below zero and the trimmed text is not "-1", the problem is recorded as "Parent Document '<text>' is not a valid document number" and the value is set to -1. An explicit "-1" keeps its current meaning of "new document", because expressions may produce it on purpose. With the new lines, "A-1001" yields that error, and "-5" does as well.

`GetCustomUploadFieldsAsync` also calls `Load`, but it only uses `CategoryName` and never looks at `Errors`. Its behaviour does not change, and the comment there about ignored values stays true.

In `UploadDocumentAsync` I check the fixed fields before `CreateClient` is called. The checks run in this order: the errors from `Load`, then the Category requirement for a new document, then whether the line items file exists. All of them are collected into one list, each is logged at Error level, and the list is returned through the `ActionResult` constructor that takes a status and a sequence of strings. That constructor is already used for the logon failure. The user gets every fixed-field problem in one reply, and nothing is attempted against the server with input that cannot work.

To make this possible, `revising_document` is now computed before logon rather than just before the upload. The `Category is required to create new document` check moves to the same early block, and the old `else` branch that returned it becomes unreachable. I am removing that branch rather than keeping dead code, and the new-document path now calls `CreateDocument` directly. The message text stays exactly "Category is required to create new document". A caller that sends only that mistake gets the same single message as before. A caller that makes several mistakes gets them together.

Moving this check has consequences a caller can notice. Before, a missing category on a new document was only reported after logon succeeded, after the CSV was opened and after the values were converted. A logon failure, or an exception from the CSV or a conversion, used to be reported instead. Now the category error wins and no logon happens at all. I think that is the right priority, because the input can never succeed regardless of the connection.

The line items path is now resolved once in the early block with the same `FileSystemUtil.GetFullPath` call and the document folder as the base. The debug message logging it moves there too. `System.IO.File.Exists` checks the resolved path. A missing file reports "Line items file '<path>' was not found". Before, `CsvReader.Open` was reached after logon and probably threw with a message of its own. The later CSV block now just opens `line_items_path` when it is set, with the same header, quotation and trimming options as before.

Conversion errors are the next gap. `CreateCategoryFieldValue` calls `StringConverter` for currency, date and integer values, and each of those probably throws on text it cannot read. The exception reaches the outer catch, which returns only `ex.Message`. With many custom fields and possibly many CSV rows, the user cannot tell which value was wrong.

I am wrapping the converter in a checked version that catches any exception and throws a `FormatException` naming the field, the value and the type. For example: "Field 'InvoiceDate' value '31/02/2024' cannot be read as Date: <original message>". Table cells are named in the caption, row and column form that `GetCustomUploadFieldsAsync` already offers, so a bad quantity in the third CSV row would read "Items:3:Qty". This assumes the reader passes an empty caption for plain fields, which is probably so but still has to be checked.

I considered collecting conversion errors into a list and returning them all together, like the fixed-field errors. I rejected that because `ReadValues` may produce its values lazily. In that case the list would still be empty when checked, and the conversions would run later during `CreateDocument`. Rethrowing with context works however the reader evaluates. The outer catch already turns the message into an `Error` result, so its comment stays accurate.

Keywords get one real fix. `"FindOrCreate:"` with nothing after the colon splits into "FindOrCreate" and "". It currently becomes `new KeywordValue(0, "", true)`, a request to create a keyword with empty text. The single and multiple keyword cases each repeated the same three parsing rules. I am moving those rules into one helper so they cannot drift apart, and the helper refuses an empty or blank FindOrCreate text with a `FormatException`. The multiple keyword case maps its parts through the same helper and keeps `ToArray()`. That keeps the conversion eager, so the exception is raised inside the checked wrapper and is reported as, for example, "Field 'Colour' value 'FindOrCreate:' cannot be read as Keyword: FindOrCreate needs keyword text after the colon". Digits, "findorcreate:Red" and "FindOrCreate:A:B" still give id 42, "Red" with create set, and "A:B", as before.

Revisions deserve a note. Custom field values are still converted on the revision path, because conversion happens before the branch, even though `AddVersion` never receives them. A bad value therefore still fails a revision, as it did before through the bare exception. Only the message improves.

Tests should cover the following. An unreadable Parent Document, and one below -1, must fail before `CreateClient` and must not create a document. An empty value and an explicit "-1" must still create a new document. A missing category together with a bad Parent Document must return both messages. A missing line items file must fail before logon with the resolved path in the message. An unreadable date in a plain field and in a table cell must name "Column" and "Caption:row:Column" respectively. "FindOrCreate:" and "FindOrCreate:  " must fail, while the other keyword forms must give the same `KeywordValue` arguments as today.

@@ -183,8 +183,41 @@
             {
                 var fields = new Fields();
                 // Load splits Category into a name and an id, reads Parent Document with -1 as the
-                // default, and reads Comment and Line Items Index Path.
+                // default, reads Comment and Line Items Index Path, and records any fixed field
+                // value that cannot be used.
                 fields.Load(upload_field_set);
+
+                // The fixed fields are checked before logging on, so that every problem with them
+                // is reported together and nothing is attempted with input that cannot work.
+                var input_errors = new List<string>(fields.Errors);
+                // A parent document number of 0 or more means a revision; an empty value, or an
+                // explicit -1, selects a new document instead.
+                var revising_document = fields.ParentDocument > -1; // The Document is a revision
+                if (!revising_document && string.IsNullOrEmpty(fields.CategoryName))
+                {
+                    // A new document needs a category even when field values were supplied.
+                    input_errors.Add("Category is required to create new document");
+                }
+                string line_items_path = null;
+                if (!string.IsNullOrEmpty(fields.LineItemsIndexPath))
+                {
+                    // The line items path is resolved by FileSystemUtil.GetFullPath, with the
+                    // folder of the uploaded document as the base directory.
+                    line_items_path = FileSystemUtil.GetFullPath(fields.LineItemsIndexPath, System.IO.Path.GetDirectoryName(document_path));
+                    context.LogDebugMessage(LogLevel.Debug, $"Line items file path = '{line_items_path}'");
+                    if (!System.IO.File.Exists(line_items_path))
+                    {
+                        input_errors.Add($"Line items file '{line_items_path}' was not found");
+                    }
+                }
+                if (input_errors.Count > 0)
+                {
+                    foreach (var input_error in input_errors)
+                    {
+                        context.LogDebugMessage(LogLevel.Error, input_error);
+                    }
+                    return new ActionResult(StatusCodes.Error, input_errors);
+                }
 
                 IThereforeClient client;
                 var result = _connector.CreateClient(context, connection_settings, client_authorisation, out client);
@@ -198,28 +231,23 @@
                 CsvReader line_items = null;
 
                 // Line items are optional; when no path is given, line_items stays null and the
-                // reader gets no CSV.
-                if (!string.IsNullOrEmpty(fields.LineItemsIndexPath))
-                {
-                    // The line items path is resolved by FileSystemUtil.GetFullPath, with the
-                    // folder of the uploaded document as the base directory.
-                    var full_path = FileSystemUtil.GetFullPath(fields.LineItemsIndexPath, System.IO.Path.GetDirectoryName(document_path));
-                    context.LogDebugMessage(LogLevel.Debug, $"Line items file path = '{full_path}'");
+                // reader gets no CSV. The path was resolved and found to exist before logging on.
+                if (line_items_path != null)
+                {
                     // The CSV is read with a header row, quotation handling turned off and trimmed
                     // column names.
-                    line_items = CsvReader.Open(full_path, hasHeader: true, ignoreQuotations: true, trimColumnNames: true, context);
+                    line_items = CsvReader.Open(line_items_path, hasHeader: true, ignoreQuotations: true, trimColumnNames: true, context);
                 }
 
                 // convert CustomFields into Therefore format
                 var upload_fields = upload_field_set.CustomFields.Where(field => !string.IsNullOrEmpty(field.Value));
                 // Fields with an empty value were filtered out above, so they never reach the
                 // converter. The reader combines the field values with any CSV rows into the
-                // category values sent with a new document.
-                var category_values = CategoryUploadFieldReader.ReadValues(context, upload_fields, CreateCategoryFieldValue, line_items);
-
-                // A parent document number of 0 or more means a revision; an empty value was
-                // defaulted to -1 in Load and selects a new document instead.
-                var revising_document = fields.ParentDocument > -1; // The Document is a revision
+                // category values sent with a new document. A value that cannot be converted
+                // fails the upload with a message naming its field or table cell.
+                var category_values = CategoryUploadFieldReader.ReadValues(context, upload_fields, CreateCheckedCategoryFieldValue, line_items);
+
+                // revising_document was decided from Parent Document before logging on.
                 if (revising_document)
                 {
                     // Create a new version of the document
@@ -234,26 +262,16 @@
                 }
                 else
                 {
-                    // Create a new document
-                    if (!string.IsNullOrEmpty(fields.CategoryName))
-                    {
-                        // CategoryId is 0 when Category was given as a plain name; the client
-                        // receives both the name and the id.
-                        var add_result = client.CreateDocument(document_path, fields.CategoryName, fields.CategoryId, fields.Comment, category_values);
-                        document_id = add_result.Value;
-                        if (!add_result.Success)
-                        {
-                            return new ActionResult(StatusCodes.Error, add_result.ErrorMessage);
-                        }
-                    }
-                    else
-                    {
-                        context.LogDebugMessage(LogLevel.Error, "Category is required to create new document");
-                        // A new document needs a category even when field values were supplied, so
-                        // the upload fails here before anything is created.
-                        return new ActionResult(StatusCodes.Error, "Category is required to create new document");
-                    }
-
+                    // Create a new document. The category was required before logging on, so it
+                    // is always present here.
+                    // CategoryId is 0 when Category was given as a plain name; the client
+                    // receives both the name and the id.
+                    var add_result = client.CreateDocument(document_path, fields.CategoryName, fields.CategoryId, fields.Comment, category_values);
+                    document_id = add_result.Value;
+                    if (!add_result.Success)
+                    {
+                        return new ActionResult(StatusCodes.Error, add_result.ErrorMessage);
+                    }
                 }
 
                 // The numeric id becomes the reference text, for example 1234 gives "1234", and
@@ -273,9 +291,29 @@
         }
 
         /// <summary>
-        /// Callback used by CategoryUploadFieldReader that builds one field value for a table cell
-        /// or a plain field. The category type is chosen from the upload type string, and unknown
-        /// types fall to String.
+        /// Passed to CategoryUploadFieldReader in place of CreateCategoryFieldValue. A value that
+        /// cannot be converted fails with a message naming the upload field, its value and the
+        /// type it was read as, so that one bad value among many fields or CSV rows can be found.
+        /// </summary>
+        private static CategoryFieldValue CreateCheckedCategoryFieldValue(ILogger context, string table_caption, int row_number, string column_name, string field_value, string field_type)
+        {
+            try
+            {
+                return CreateCategoryFieldValue(context, table_caption, row_number, column_name, field_value, field_type);
+            }
+            catch (Exception ex)
+            {
+                // Table cells are named in the same caption, row and column form that
+                // GetCustomUploadFieldsAsync offers, for example "Items:3:Qty".
+                var field_name = string.IsNullOrEmpty(table_caption) ? column_name : $"{table_caption}:{row_number}:{column_name}";
+                throw new FormatException($"Field '{field_name}' value '{field_value}' cannot be read as {field_type}: {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds one field value for a table cell or a plain field; CategoryUploadFieldReader
+        /// reaches it through CreateCheckedCategoryFieldValue. The category type is chosen from
+        /// the upload type string, and unknown types fall to String.
         /// </summary>
         private static CategoryFieldValue CreateCategoryFieldValue(ILogger context, string table_caption, int row_number, string column_name, string field_value, string field_type)
         {
@@ -315,50 +353,16 @@
                     break;
                 case Fields.KEYWORD_FIELD_TYPE:
                     fv.FieldType = CategoryFieldTypes.SingleKeyword;
-                    // Keyword text is read in three ways. All digits is a keyword id, so "42"
-                    // gives id 42 with no text. A "FindOrCreate:" prefix in any letter case gives
-                    // the text after the first colon with the create flag set, so
-                    // "findorcreate:Red" gives "Red". Anything else is matched as text, without
-                    // creating.
-                    if (Regex.IsMatch(field_value, @"^\d+$"))
-                    {
-                        context.LogDebugMessage(LogLevel.Transaction, $"Converting keyword value '{field_value}' to integer");
-                        var keyword_ref = StringConverter.ConvertToInteger(field_value);
-                        fv.FieldValue = new KeywordValue(keyword_ref, null, false);
-                    }
-                    else if (Regex.IsMatch(field_value, "^FindOrCreate:", RegexOptions.IgnoreCase))
-                    {
-                        // Splitting into at most two parts keeps later colons in the keyword text,
-                        // so "FindOrCreate:A:B" gives "A:B".
-                        var keyword_text = field_value.Split(new[] { ':' }, 2).ElementAtOrDefault(1);
-                        fv.FieldValue = new KeywordValue(0, keyword_text, true);
-                    }
-                    else
-                    {
-                        fv.FieldValue = new KeywordValue(0, field_value, false);
-                    }
+                    fv.FieldValue = ParseKeywordValue(context, field_value);
                     break;
                 case Fields.KEYWORD_MULTI_FIELD_TYPE:
                     // Multiple keywords are separated by "||" with any spaces around it, so "12 ||
                     // FindOrCreate:Blue||Green" gives "12", "FindOrCreate:Blue" and "Green". Each
-                    // part is then read with the same three rules as a single keyword.
+                    // part is then read with the same rules as a single keyword, and ToArray
+                    // converts them at once so a bad part fails here.
                     var input_values = Regex.Split(field_value, @" *\|\| *");
                     fv.FieldType = CategoryFieldTypes.MultipleKeyword;
-                    fv.FieldValue = input_values.Select(keyword_value =>
-                    {
-                        if (Regex.IsMatch(keyword_value, @"^\d+$"))
-                        {
-                            context.LogDebugMessage(LogLevel.Transaction, $"Converting keyword value '{keyword_value}' to integer");
-                            var keyword_ref = StringConverter.ConvertToInteger(keyword_value);
-                            return new KeywordValue(keyword_ref, null, false);
-                        }
-                        if (Regex.IsMatch(keyword_value, "^FindOrCreate:", RegexOptions.IgnoreCase))
-                        {
-                            var keyword_text = keyword_value.Split(new[] { ':' }, 2).ElementAtOrDefault(1);
-                            return new KeywordValue(0, keyword_text, true);
-                        }
-                        return new KeywordValue(0, keyword_value, false);
-                    }).ToArray();
+                    fv.FieldValue = input_values.Select(keyword_value => ParseKeywordValue(context, keyword_value)).ToArray();
                     break;
                 default: // string
                     // Any type string not matched above, including "String" itself, passes the
@@ -368,6 +372,34 @@
                     break;
             }
             return fv;
+        }
+
+        /// <summary>
+        /// Reads one keyword in three ways. All digits is a keyword id, so "42" gives id 42 with no
+        /// text. A "FindOrCreate:" prefix in any letter case gives the text after the first colon
+        /// with the create flag set, so "findorcreate:Red" gives "Red"; splitting into at most two
+        /// parts keeps later colons, so "FindOrCreate:A:B" gives "A:B". A prefix with no text after
+        /// it is refused, because it would ask for a keyword without text to be created. Anything
+        /// else is matched as text, without creating.
+        /// </summary>
+        private static KeywordValue ParseKeywordValue(ILogger context, string keyword_value)
+        {
+            if (Regex.IsMatch(keyword_value, @"^\d+$"))
+            {
+                context.LogDebugMessage(LogLevel.Transaction, $"Converting keyword value '{keyword_value}' to integer");
+                var keyword_ref = StringConverter.ConvertToInteger(keyword_value);
+                return new KeywordValue(keyword_ref, null, false);
+            }
+            if (Regex.IsMatch(keyword_value, "^FindOrCreate:", RegexOptions.IgnoreCase))
+            {
+                var keyword_text = keyword_value.Split(new[] { ':' }, 2).ElementAtOrDefault(1);
+                if (string.IsNullOrWhiteSpace(keyword_text))
+                {
+                    throw new FormatException("FindOrCreate needs keyword text after the colon");
+                }
+                return new KeywordValue(0, keyword_text, true);
+            }
+            return new KeywordValue(0, keyword_value, false);
         }
 
         /// <summary>
@@ -473,6 +505,11 @@
             public string Comment { get; set; }
             public string LineItemsIndexPath { get; set; }
 
+            /// <summary>
+            /// Problems found by Load in the fixed field values; empty when every value can be used.
+            /// </summary>
+            public List<string> Errors { get; } = new List<string>();
+
             public string GetFieldValue(string field_name, string default_value = "")
             {
                 // Fields are looked up by exact name through the field set indexer, and a null or
@@ -503,9 +540,17 @@
                     CategoryName = category_value;
                     CategoryId = 0;
                 }
-                // An empty value becomes "-1" before conversion, and -1 is also passed as the
-                // conversion fallback.
-                ParentDocument = StringConverter.ForceConvertToInteger(GetFieldValue(PARENT_DOCUMENT_FIELD_NAME, "-1"), -1);
+                // An empty value, or an explicit -1, selects a new document. Any other value must
+                // convert to a document number of 0 or more; otherwise ParentDocument stays -1 and
+                // the problem is recorded, so that the upload fails instead of silently creating a
+                // new document.
+                var parent_document_text = GetFieldValue(PARENT_DOCUMENT_FIELD_NAME, "");
+                ParentDocument = string.IsNullOrEmpty(parent_document_text) ? -1 : StringConverter.ForceConvertToInteger(parent_document_text, -1);
+                if (!string.IsNullOrEmpty(parent_document_text) && parent_document_text.Trim() != "-1" && ParentDocument < 0)
+                {
+                    Errors.Add($"Parent Document '{parent_document_text}' is not a valid document number");
+                    ParentDocument = -1;
+                }
                 Comment = GetFieldValue(COMMENT_FIELD_NAME, "");
 
                 // An empty value leaves the path empty, which tells UploadDocumentAsync to skip
